Characters from the factory always come out in the same fixed order, one model after another and then back to the start. In crowded scenes such as customers and pedestrians, the repetition is easy to spot. Designers want a setting on the factory that picks the model, and the mesh used when an existing character is reskinned, at random instead. It should avoid giving out the same entry twice in a row when more than one is available. Scripts also need to be able to turn this on and off while the game runs. With the setting off, behaviour must stay exactly as it is now.

Today the factory has only one way to choose what it hands out. `GetNextMesh` reads `personMeshes[currentCharacterIndex]` and `nextCharacterModel` reads `personModels[currentCharacterIndex]`. Each then moves the shared cursor forward with `(currentCharacterIndex + 1) % personModels.Count`. Every created character and every `SetNextMesh` call therefore walks the lists in a fixed cycle. With three models and a fresh cursor, three creations give models 0, 1, 2 and the fourth gives model 0 again. When many characters stand side by side, that cycle shows as a visible pattern. Nothing in the class offers any other order.

I want an opt-in random mode. The first part is a serialized `randomizeSelection` flag, off by default, so existing scenes keep the round-robin order. The second is a serialized `avoidImmediateRepeat` flag, on by default, so the random mode does not give the same entry twice in a row. Designers set these in the inspector. Gameplay code may want to switch styles at runtime, for example for one crowd only, so I also add a public `RandomizeSelection` property over the flag. That name is the one users will call.

The branching belongs in the two selectors, `GetNextMesh` and `nextCharacterModel`. Every public creation overload goes through `createModelInStrippedCharacter`, which calls `nextCharacterModel`. `SetNextMesh` goes through `GetNextMesh`. So one early branch in each selector covers all six `CreateNextCharacter` overloads and the reskinning path, and none of them has to change. When the flag is off, each selector runs the exact lines it runs now, so the round-robin order and the shared cursor stay as they are.

In random mode I do not touch `currentCharacterIndex` at all. The cursor is documented as a round-robin cursor, and keeping it frozen means that turning the mode off again resumes the cycle where it stopped. I update the doc comment on the cursor to say that it is neither used nor advanced while randomizing. Otherwise the comment would suggest it still moves on every call.

For repeat avoidance, each list needs its own memory of the last pick. I add `lastMeshIndex` and `lastModelIndex`, both starting at -1 to mean "nothing picked yet". I could have used the shared cursor for this, but that would bring back the interleaving problem the header comment describes. `CustomerBehavior` and `PedestrianController` call `SetNextMesh` while other code creates characters, so a mesh pick would affect the next model pick. Separate indices keep the two random streams independent. Each stream is also bounded by its own list's length: meshes draw below `personMeshes.Count` and models below `personModels.Count`. The round-robin mesh path still wraps by the model count, as it does now. I leave that alone because the task is only about the new mode.

The draw itself goes in a small private helper, `randomIndex(count, previous)`, shared by both selectors. To skip the previous entry without a retry loop, it draws from the `count - 1` other slots with `Random.Range(0, count - 1)` and steps over `previous`: any draw at or above `previous` is shifted up by one. Every other index then has the same chance, and the call always finishes in one draw. A reroll-until-different loop would also work, but its cost is unbounded in principle, and the shift is just as short.

Take three models with the last model pick at 1. The helper draws from 0 to 1. A draw of 0 stays 0, and a draw of 1 is at or above 1, so it becomes 2. The next model is 0 or 2, each with equal chance, and never 1. Under the present lines the same factory, with its cursor at 1, would always give model 1 and move the cursor to 2. With the new flag off, that stays true.

The helper falls back to a plain `Random.Range(0, count)` in several cases. One is when repeat avoidance is off. Another is when the list has fewer than two entries, since a single model can only repeat and `Random.Range(0, 0)` would be wrong there. A third is when there is no previous pick yet (-1). The last is when the previous index is out of range for the current count, which can happen if a designer shortens a list in the inspector during play. The last check keeps a stale index from biasing the shift or pushing a pick past the end.

`Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`, so no new using is needed. Its integer `Range` excludes the upper bound, which is what indexing needs. Empty lists still fail on indexing, as they do now. In round-robin mode an empty `personModels` already fails on the modulo or on the index, so the random path does not make an empty factory worse.

The comments need care. The file header describes only the round-robin behaviour and the skipping when calls are mixed. I add a sentence saying that the optional random mode uses separate memory for meshes and models, so it does not skip. The `SetNextMesh` summary only mentions the renderer lookup. I note there that the mesh comes from `GetNextMesh` and therefore follows whichever mode is active, so callers who reskin pedestrians know the setting applies to them too. The inline comment in `nextCharacterModel` about three models and the cursor wrap stays true, because it sits on the unchanged round-robin lines.

Callers see no change unless they opt in. `SetNextMesh(actor.gameObject)` and `SetNextMesh(pedestrian.gameObject)` still compile and get the same mesh sequence with the default flag. The generic overloads still return the component and the non-generic ones the instance. The only new public surface is the `RandomizeSelection` property.

A test should pin down several things. With the flag off, the sequence from a fresh factory with three models must be exactly 0, 1, 2, 0. With the flag on and repeat avoidance on, many draws from a three-entry list must never give the same index twice in a row, and every index must eventually appear. With a single entry, every draw must be index 0 and must not throw. Switching random mode on for a few calls and then off must resume round-robin from the cursor position held before the switch. Interleaving `GetNextMesh` and character creation in random mode must leave each stream's repeat check based only on its own previous pick.

@@ -3,7 +3,9 @@
  * the next person model inside it as a child. Models come round-robin from personModels through
  * currentCharacterIndex. GetNextMesh also advances that index, so mixing the two calls skips
  * entries for each. Position-only overloads reuse the prefab's own rotation, and the generic
- * overloads return the component rather than its GameObject.
+ * overloads return the component rather than its GameObject. With randomizeSelection set, models
+ * and meshes are instead picked at random, each list remembering its own last pick so that mixing
+ * the calls skips nothing and, with avoidImmediateRepeat, no entry comes twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,40 @@
     [SerializeField]
     private List<Mesh> personMeshes;
 
+    // When set, models and meshes are picked at random instead of round-robin
+    [SerializeField]
+    private bool randomizeSelection = false;
+
+    // When picking at random, never hand out the same entry twice in a row if there is a choice
+    [SerializeField]
+    private bool avoidImmediateRepeat = true;
+
     /// <summary>
     /// Shared round-robin cursor that wraps to 0 after personModels.Count entries.
+    /// It is neither used nor advanced while randomizeSelection is set.
     /// </summary>
     private int currentCharacterIndex = 0;
 
+    // Last random picks per list, -1 when nothing has been picked yet
+    private int lastMeshIndex = -1;
+    private int lastModelIndex = -1;
+
+    /// <summary>
+    /// Switches between round-robin and random selection at runtime.
+    /// </summary>
+    public bool RandomizeSelection
+    {
+        get { return randomizeSelection; }
+        set { randomizeSelection = value; }
+    }
+
     public Mesh GetNextMesh()
     {
+        if (randomizeSelection)
+        {
+            lastMeshIndex = randomIndex(personMeshes.Count, lastMeshIndex);
+            return personMeshes[lastMeshIndex];
+        }
         Mesh ret = personMeshes[currentCharacterIndex];
         currentCharacterIndex = (currentCharacterIndex + 1) % personModels.Count;
         return ret;
@@ -36,6 +65,7 @@
 
     /// <summary>
     /// Swaps the mesh on the first SkinnedMeshRenderer found in character or its children.
+    /// The mesh comes from GetNextMesh, so it follows round-robin or random selection alike.
     /// </summary>
     public void SetNextMesh(GameObject character)
     {
@@ -76,10 +106,29 @@
 
     private GameObject nextCharacterModel()
     {
+        if (randomizeSelection)
+        {
+            lastModelIndex = randomIndex(personModels.Count, lastModelIndex);
+            return personModels[lastModelIndex];
+        }
         GameObject ret = personModels[currentCharacterIndex];
         // With three models, index 2 yields model 2 and wraps the cursor back to 0.
         currentCharacterIndex = (currentCharacterIndex + 1) % personModels.Count;
         return ret;
+    }
+
+    /// <summary>
+    /// Picks a random index below count, stepping over previous when another entry is available.
+    /// </summary>
+    private int randomIndex(int count, int previous)
+    {
+        if (!avoidImmediateRepeat || count < 2 || previous < 0 || previous >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // draw among the count - 1 other entries and shift past the previous one
+        int index = Random.Range(0, count - 1);
+        return index >= previous ? index + 1 : index;
     }
 
     private GameObject createStripped()
